Each of the four EAV field operations spells out its full route twice, once in the task-returning method and once in the blocking one, and only a comment on the create operation warns that they must match. A mistake in one copy would compile and send the two forms to different places. The blocking methods also repeat the same failure handling, and the task methods carry a step with no effect. Rework the client so each route and the failure handling exist once. Routes, replies, warnings and rethrown exceptions must stay as they are; only stack frames in the warning text may differ.

The client offers four operations, and each comes as a pair: a method that returns the sender's task and a method that blocks. Both halves of a pair post the same body to the same three route segments. For create, those are "financial", "financialEavFields" and "createEavField", written as literals in CreateEavFieldAsync and again in CreateEavField. The service and area segments therefore occur eight times across the pairs, and each operation name occurs twice.

The present code knows this is fragile. The comment in CreateEavFieldAsync says the route strings must match those in CreateEavField exactly, because both reach the same server operation. The other three pairs rest on the same requirement without saying it. A comment is the only guard, and it sits on one side of one pair, so someone who starts from the blocking side gets no hint at all.

The route is also the one part of these calls that the compiler cannot check. If I gave PostAsync the wrong reply type, the method would stop compiling, because its declared return type has to agree. A wrong command type is caught by the parameter. A misspelt segment, however, is just another string: with "createEavFields" in the blocking method alone, the task form would keep working and the blocking form would ask the server for an operation that probably does not exist. That difference shows up only at run time, and only for callers of one form.

So the route is what I want to state once. I put the service segment, the area segment and the four operation names into private constants at the top of the class, and both methods of each pair refer to the same constants. Because they are string constants, the sender receives the same three string arguments in the same order as today, whatever overload it resolves to. The comment about keeping the literals in step loses its subject, so it goes, and the constants carry a short note on why both forms share them.

The second repetition is the failure handling. Every blocking method wraps a single Post call in an identical try and catch, which writes ex.ToString() as a warning and then rethrows with a bare throw. Four copies of a policy can drift just like four pairs of routes, and they bury the single line that differs between operations. I move that policy into one private method, PostBlocking, which takes the post as a Func and runs it inside the try. The explanations of ToString and of the bare throw move with it, since they now describe all four operations rather than only create.

The delegate matters here for ordering. The Post call has to happen inside the try, so each blocking method passes a lambda and not an already computed reply. Had I passed the result of Post, the exception would escape before PostBlocking was entered and no warning would be written. With the lambda, everything that was evaluated inside the old try, including the access to the sender, is still evaluated inside the new one. The cost is one closure per blocking call, which is negligible beside an HTTP request.

I considered going further and describing each operation with a small generic object that binds the route, the body type and the reply type, with one shared method to send it. It would shorten the code a little more, but it would pass the body to the sender through a type parameter or as object, and I would first have to check what the sender's body parameter accepts. Leaving the Post and PostAsync calls in the public methods keeps the concrete command and request types at the call site, so overload resolution sees what it sees now. As the compiler already checks the types, the extra binding would buy little.

Another tempting shortcut is to have each blocking method call its task-returning twin and wait on the result. That would also leave one route per operation, but it changes behaviour. Waiting on a task can deadlock under a synchronization context, and Wait or Result would wrap the failure in an AggregateException, so callers catching a specific type would miss it. The sender has its own blocking Post, and the blocking methods should go on using it.

The task-returning methods also simplify. Each stores the task in t, calls t.ConfigureAwait with continueOnCapturedContext set to false, ignores what that returns, and hands back t. ConfigureAwait does not alter the task; it returns an awaitable that matters only if something awaits it. The caller therefore gets the sender's plain task today and gets the very same task when the method returns the PostAsync result directly. The single difference I can find is a sender that returns null: the old call would throw a NullReferenceException inside the client, while the new one passes the null on. A real sender should not do that, though an unconfigured test double might.

Take CreateEavField with a command for which the sender returns a Response<int>. The present method posts to "financial", "financialEavFields", "createEavField" and returns that response; the new one posts the same command to the same three segments through PostBlocking and returns the same object. Now let the sender throw an InvalidOperationException with the message "boom". Today one warning is written, containing the type, the message and the stack, and that same exception reaches the caller. Afterwards there is still one warning and the same exception instance. What shifts is the stack part of the text, which will normally show the lambda and PostBlocking, where it used to show the public method directly. Anything that parses those frames would notice, but I consider that an acceptable price.

For the task forms, a failing request gives a faulted task and no warning from these methods, both before and after. I keep that asymmetry on purpose: adding a warning there would be a change in what gets logged, and it is a separate decision. Callers are otherwise untouched. The class is registered under IFinancialEavFieldsApiServiceClient and under the web client interface typed on it, and since the class declaration and every public signature stay the same, those registrations still compile and resolve as they do now.

A test should use a fake sender that records the body, the reply type and the segments. For each of the four operations it should call both forms and compare the recorded segments with the literal strings, because comparing only the two forms with each other would miss a wrong constant that both now share. A second group should make the blocking Post throw and check, for every operation, that exactly one warning is written and that the caught exception is the thrown instance and not a wrapper. A last one should check that each task method returns the very task the sender produced and writes no warning when that task is faulted.

@@ -20,6 +20,15 @@
     /// </summary>
     internal class FinancialEavFieldsApiServiceClient : WebClient<IFinancialEavFieldsApiServiceAsyncClient>, IFinancialEavFieldsApiServiceAsyncClient, IFinancialEavFieldsApiServiceClient
     {
+        // The route segments are part of the server's contract. The async and the blocking form of
+        // an operation share them, so the two forms cannot drift apart.
+        private const string RouteService = "financial";
+        private const string RouteArea = "financialEavFields";
+        private const string CreateOperation = "createEavField";
+        private const string GetOperation = "getEavFields";
+        private const string GetTypesOperation = "getEavFieldTypes";
+        private const string UpdateOperation = "updateEavField";
+
         /// <summary>
         /// Nothing is stored here: the config, log and sender are only passed to the base class,
         /// which supplies the _httpSender and _log used below.
@@ -33,22 +42,16 @@
         /// this same object.
         /// </summary>
         public override IFinancialEavFieldsApiServiceAsyncClient Service => this;
-        
-        public System.Threading.Tasks.Task<Response<int>> CreateEavFieldAsync(Qualara.Core.Contract.Api.EavFields.Api.CreateEavFieldCommand command)
-        {
-            // These route strings must match those in CreateEavField exactly, because both methods
-            // reach the same server operation.
-            var t = _httpSender.PostAsync<Response<int>>(command, "financial", "financialEavFields", "createEavField");
-            t.ConfigureAwait(continueOnCapturedContext: false);
 
-            return t;
-        }
-
-        public Response<int> CreateEavField(Qualara.Core.Contract.Api.EavFields.Api.CreateEavFieldCommand command)
+        /// <summary>
+        /// Runs the post of a blocking operation. The post is passed as a delegate so that it
+        /// happens inside the try and its failure is logged here.
+        /// </summary>
+        private TReply PostBlocking<TReply>(Func<TReply> post)
         {
             try
             {
-                return _httpSender.Post<Response<int>>(command, "financial", "financialEavFields", "createEavField");
+                return post();
             }
             catch (System.Exception ex)
             {
@@ -60,72 +63,49 @@
                 throw;
             }
         }
+        
+        public System.Threading.Tasks.Task<Response<int>> CreateEavFieldAsync(Qualara.Core.Contract.Api.EavFields.Api.CreateEavFieldCommand command)
+        {
+            return _httpSender.PostAsync<Response<int>>(command, RouteService, RouteArea, CreateOperation);
+        }
+
+        public Response<int> CreateEavField(Qualara.Core.Contract.Api.EavFields.Api.CreateEavFieldCommand command)
+        {
+            return PostBlocking(() => _httpSender.Post<Response<int>>(command, RouteService, RouteArea, CreateOperation));
+        }
 
         public System.Threading.Tasks.Task<Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.IDataField>>> GetEavFieldsAsync(Qualara.Core.Contract.Api.EavFields.Api.GetEavFieldsRequest request)
         {
             // The query goes out as a posted body, not a GET, and the field list comes back inside
             // the Response.
-            var t = _httpSender.PostAsync<Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.IDataField>>>(request, "financial", "financialEavFields", "getEavFields");
-            t.ConfigureAwait(continueOnCapturedContext: false);
-
-            return t;
+            return _httpSender.PostAsync<Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.IDataField>>>(request, RouteService, RouteArea, GetOperation);
         }
 
         public Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.IDataField>> GetEavFields(Qualara.Core.Contract.Api.EavFields.Api.GetEavFieldsRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.IDataField>>>(request, "financial", "financialEavFields", "getEavFields");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostBlocking(() => _httpSender.Post<Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.IDataField>>>(request, RouteService, RouteArea, GetOperation));
         }
 
         public System.Threading.Tasks.Task<Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.EavFieldType>>> GetEavFieldTypesAsync(Qualara.Core.Contract.Api.EavFields.Api.GetEavFieldTypesRequest request)
         {
-            var t = _httpSender.PostAsync<Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.EavFieldType>>>(request, "financial", "financialEavFields", "getEavFieldTypes");
-            t.ConfigureAwait(continueOnCapturedContext: false);
-
-            return t;
+            return _httpSender.PostAsync<Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.EavFieldType>>>(request, RouteService, RouteArea, GetTypesOperation);
         }
 
         public Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.EavFieldType>> GetEavFieldTypes(Qualara.Core.Contract.Api.EavFields.Api.GetEavFieldTypesRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.EavFieldType>>>(request, "financial", "financialEavFields", "getEavFieldTypes");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            return PostBlocking(() => _httpSender.Post<Response<System.Collections.Generic.IList<Qualara.Core.Contract.Api.EavFields.Entities.EavFieldType>>>(request, RouteService, RouteArea, GetTypesOperation));
         }
 
         public System.Threading.Tasks.Task<Response<Qualara.Core.Contract.Api.Response.Result.Unit>> UpdateEavFieldAsync(Qualara.Core.Contract.Api.EavFields.Api.UpdateEavFieldCommand command)
         {
-            var t = _httpSender.PostAsync<Response<Qualara.Core.Contract.Api.Response.Result.Unit>>(command, "financial", "financialEavFields", "updateEavField");
-            t.ConfigureAwait(continueOnCapturedContext: false);
-
-            return t;
+            return _httpSender.PostAsync<Response<Qualara.Core.Contract.Api.Response.Result.Unit>>(command, RouteService, RouteArea, UpdateOperation);
         }
 
         public Response<Qualara.Core.Contract.Api.Response.Result.Unit> UpdateEavField(Qualara.Core.Contract.Api.EavFields.Api.UpdateEavFieldCommand command)
         {
-            try
-            {
-                // This is the blocking update, and its reply type is written out in full because
-                // this file does not import the Result namespace.
-                return _httpSender.Post<Response<Qualara.Core.Contract.Api.Response.Result.Unit>>(command, "financial", "financialEavFields", "updateEavField");
-            }
-            catch (System.Exception ex)
-            {
-                _log.Warn(ex.ToString());
-                throw;
-            }
+            // This is the blocking update, and its reply type is written out in full because
+            // this file does not import the Result namespace.
+            return PostBlocking(() => _httpSender.Post<Response<Qualara.Core.Contract.Api.Response.Result.Unit>>(command, RouteService, RouteArea, UpdateOperation));
         }
     }
 }
